In the pizza flavour dialog, the conditions for a pizza being ready to add are spelled out twice, once for the add button and price label and again on confirm. The conditions for one more flavour fitting the selection are also written twice, once when the flavour cards are enabled and again, in negated form, when a flavour is toggled. A change to either rule can leave the screen and the action disagreeing. We want each rule stated in a single place, with the same prices, labels, enabled states and resulting product as today.

Two decisions in this dialog are each made twice. The first is whether the pizza can be added at all. `AtualizarValor` works out `pronto` from three facts: the size is not pending, the price list is not null, and the list is not empty. `Adicionar_Click` then asks for the same list and tests the same three facts in their negated form before building the `PizzaEscolha`. Its own comment admits that it repeats the checks that enable the button.

The second decision is whether another flavour fits. The flavour cards use `lotado`, a non-null price and `AguardandoTamanho` to compute `habilitado`. The branch that adds a flavour compares `_escolhidos.Count` with `Maximo` again and looks the price up again, written as a refusal rather than a permission. Nothing ties the two together, so a new condition on one side would give a card that looks clickable and does nothing, or one that is greyed out although the action would accept it.

The root of the first duplication is the shape of `ValoresEscolhidos`. It returns a list, or null when a chosen flavour has no price, and leaves each caller to combine that with the pending size, guard against an empty list and pass the values to `CalcularValor`. What both callers really want is the price of the pizza, or the knowledge that there is none yet. A nullable decimal says that directly, so I replace the list-returning helper with `ValorPizza`, which owns the conditions and the calculation.

With that in place, `AtualizarValor` becomes a plain rendering step: the button is enabled when there is a price, and the label shows that price or the dash. `Adicionar_Click` returns when there is no price and otherwise stores the value it just received. The amount on the label and the amount in the product then come from the same expression, which matters more to me than the lines saved, because this is the figure that ends up in `ValorUnitario`.

I considered having `Adicionar_Click` rely on `BtnAdicionar.IsEnabled` alone. That would remove the second check, but it would make a control's state the source of truth for a business rule, and the existing comment says the method is also reached from the Enter key. I also considered keeping the last price in a field. That adds state to keep in step with the selection, while computing it on demand is cheap for a handful of flavours.

For the second rule I add `PodeAcrescentar`, which takes a flavour and answers whether it can join the selection: size settled, limit not reached, price present. The cards keep `selecionado ||` in front of it, since a selected card has to stay enabled when the limit is reached. I leave that part out of the helper on purpose, because deselecting is a different question from adding. The toggle uses the positive form, so adding comes first and the refusal falls to the final branch, which still returns before `Atualizar` is called.

One example for the limit: with `Maximo` at 2, two flavours chosen and a third one that has a price, the present card code gets `lotado` true from 2 >= 2, so `habilitado` is false, and the toggle returns on the same comparison. Under the new lines 2 < 2 is false, so `PodeAcrescentar` is false in both places. With only one flavour chosen, 1 < 2 holds, the card is enabled and the toggle adds the flavour, as it does now.

One example for the price: if the second of two chosen flavours has no value for `_tamanho`, `ValoresEscolhidos` returns null today, `pronto` is false, the button is disabled and the label shows "—". `ValorPizza` returns null at the same point in the loop, with the same button and label. When both have a value, the same list reaches `CalcularValor` and the result is formatted with "C2" and `Br` exactly as before. An empty selection also stays not ready, because I keep that test at the top of the method.

A few small differences are internal. While the size is pending, the prices of the chosen flavours are no longer looked up, since the answer is already known. Each unselected card may look its price up a second time through `PodeAcrescentar`, once for the text and once for the rule. I accept that rather than pass a price into the helper, which would let a caller hand in the wrong one. This assumes `ValorSabor` is a plain lookup without side effects, which is probably so but worth checking. The limit is now read per card, yet the selection does not change while the list is being built.

The caller opens the dialog with `ShowDialog` and takes `ProdutoResultado` when the result is true, and neither side of that changes. A test should pin down agreement between the screen and the action: a pending size, a full selection and an unpriced flavour each leave the relevant card or button disabled and the action without effect. For a valid selection, the label and the `Valor` of the resulting choice should carry the same amount.

@@ -177,9 +177,6 @@
 
             var filtrados = todos.Where(s => termos.All(t => Normalizar(s.Nome).Contains(t))).ToList();
 
-            // Contagem atingida e tamanho ainda não escolhido desabilitam os sabores.
-            var lotado = _escolhidos.Count >= Maximo;
-
             // Once a size is picked, unavailable flavours sort to the end; inside each group,
             // names sort in pt-BR order, ignoring case.
             LstSabores.ItemsSource = filtrados
@@ -193,7 +190,7 @@
                     var preco = AguardandoTamanho ? "—" : valor != null ? valor.Value.ToString("C2", Br) : "Indisponível";
                     // Already-selected cards stay enabled so they can be deselected even when the
                     // limit is reached.
-                    var habilitado = selecionado || (!lotado && valor != null && !AguardandoTamanho);
+                    var habilitado = selecionado || PodeAcrescentar(s);
                     return new SaborCartao(s, s.Nome.ToUpper(Br), preco, disponivel, habilitado, selecionado);
                 })
                 .OrderBy(c => _tamanho != null && !c.Disponivel ? 1 : 0)
@@ -208,26 +205,39 @@
 
         private void AtualizarValor()
         {
-            var valores = ValoresEscolhidos();
-            // `valores` is null when any chosen flavour lacks a price for the current size, which
-            // disables the add button.
-            var pronto = !AguardandoTamanho && valores != null && valores.Count > 0;
-            BtnAdicionar.IsEnabled = pronto;
-            LblValor.Text = pronto ? _cardapio.CalcularValor(valores!).ToString("C2", Br) : "—";
-        }
-
-        private List<decimal> ValoresEscolhidos()
-        {
+            // Without a price the pizza cannot be added, so the button follows the value.
+            var valor = ValorPizza();
+            BtnAdicionar.IsEnabled = valor != null;
+            LblValor.Text = valor?.ToString("C2", Br) ?? "—";
+        }
+
+        /// <summary>
+        /// Price of the pizza as chosen so far, or null while it cannot be added: the size is
+        /// still pending, nothing is chosen, or a chosen flavour has no price for the size.
+        /// </summary>
+        private decimal? ValorPizza()
+        {
+            if (AguardandoTamanho || _escolhidos.Count == 0) return null;
+
             var valores = new List<decimal>();
             foreach (var sabor in _escolhidos)
             {
                 var valor = _cardapio.ValorSabor(sabor, _tamanho);
-                // One missing price voids the whole list instead of pricing a partial pizza.
+                // One missing price voids the whole value instead of pricing a partial pizza.
                 if (valor == null) return null;
                 valores.Add(valor.Value);
             }
-            return valores;
-        }
+            return _cardapio.CalcularValor(valores);
+        }
+
+        /// <summary>
+        /// Whether a flavour outside the selection can join it: the size is not pending, the
+        /// limit is not reached and the flavour has a price for the size.
+        /// </summary>
+        private bool PodeAcrescentar(PizzaSabor sabor) =>
+            !AguardandoTamanho
+            && _escolhidos.Count < Maximo
+            && _cardapio.ValorSabor(sabor, _tamanho) != null;
 
         // ------------------------------------------------------------------
         // Ações
@@ -273,15 +283,14 @@
             {
                 _escolhidos.Remove(existente);
             }
-            else if (_escolhidos.Count >= Maximo || _cardapio.ValorSabor(sabor, _tamanho) == null)
-            {
-                // Adding is refused when the selection is full or the flavour has no price for the
-                // size; the screen is left as it was.
+            else if (PodeAcrescentar(sabor))
+            {
+                _escolhidos.Add(sabor);
+            }
+            else
+            {
+                // A refused flavour leaves the screen as it was.
                 return;
-            }
-            else
-            {
-                _escolhidos.Add(sabor);
             }
 
             Atualizar();
@@ -343,17 +352,17 @@
 
         private void Adicionar_Click(object sender, RoutedEventArgs e)
         {
-            var valores = ValoresEscolhidos();
-            // Repeats the checks that enable the add button, since this method is also reached
-            // from the Enter key.
-            if (AguardandoTamanho || valores == null || valores.Count == 0) return;
+            // Same rule that enables the add button, since this method is also reached from the
+            // Enter key.
+            var valor = ValorPizza();
+            if (valor == null) return;
 
             var escolha = new PizzaEscolha
             {
                 TamanhoId = _tamanho?.Id,
                 TamanhoNome = _tamanho?.Nome,
                 Sabores = _escolhidos.Select(s => new PizzaSaborEscolhido { ProdutoId = s.ProdutoId, Nome = s.Nome }).ToList(),
-                Valor = _cardapio.CalcularValor(valores)
+                Valor = valor.Value
             };
 
             // A JSON round trip gives a separate `Produto`, so `_produto` is left unchanged; if
